A vales de despensa header carries a total and a list of detail rows, but it offers no way to tell whether the two agree. A document whose rows do not add up to its total passes unnoticed. Callers should be able to ask a record how far its total is from its rows, to the cent, and whether they match. Existing behaviour stays as it is.

The class holds a header and its CLS_ValesDeDespensaDET_Info rows, and its own description says every property is a plain get and set with no checks. So total and Detalles are set independently and nothing relates them. The parser fills total straight from an XML node, and the export code writes that same value to its Total column, so a total that disagrees with its rows can travel all the way through. Anyone who wants to catch this has to write the loop, the handling of an unassigned list and the rounding themselves.

I want the comparison to live on the header, because that is the one object that has both the total and the rows. Two methods are enough: DiferenciaConDetalles returns total minus the sum of the rows, and TotalCuadra says whether that difference is zero. Returning the signed amount matters, since a positive result means rows are missing or too small and a negative one means they exceed the total. Checking inside the Detalles setter is the obvious alternative, but I reject it: total may be assigned after the list, rows can be added to the list later, and a setter that complains would break the plain get and set that callers rely on today.

The row amount comes in through a delegate, so a caller would probably pass row => row.importe. The header then depends on nothing inside the row class, and whether importe is already a double still has to be checked there; if it is not, the conversion belongs in that delegate. Func and Math need the System namespace, which becomes a new import. I make these methods and not properties because they take an argument, and that also keeps the statement about plain properties true. The description at the top gains a sentence about the comparison.

Amounts are doubles, so exact equality is the wrong test. With a total of 0.3 and rows of 0.1 and 0.2, the sum is 0.30000000000000004 and a direct comparison says they differ; rounding the difference to 2 decimals gives 0 and TotalCuadra returns true. With a total of 1500 and rows of 500 and 900, the difference is 100 and the answer is false. Today the record answers neither question; it only hands back the total and the list.

A list that is null counts as no rows, so the difference is then the whole total, and a total of 0 with no rows matches. Tests should pin down both examples above, rows that exceed the total giving a negative difference, and null and empty lists giving the same result. They should also confirm that asking leaves total and Detalles untouched. No current caller has to change, and whether the import should warn on a mismatch is a separate decision.

@@ -2,7 +2,9 @@
  * Holds the header of a vales de despensa record together with its list of
  * CLS_ValesDeDespensaDET_Info detail rows. Every property is a plain get and set over its field
  * with no checks, and FieldNames gives the column name behind each scalar property.
+ * DiferenciaConDetalles and TotalCuadra compare total with the detail rows on request.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -70,6 +72,33 @@
             set { m_Detalles = value; }
         }
 
+        /// <summary>
+        /// Returns total minus the sum of the detail rows, rounded to 2 decimals. It is positive when
+        /// the rows fall short of total and negative when they exceed it. A null list counts as no rows.
+        /// </summary>
+        /// <param name="importe">Gives the amount of one detail row.</param>
+        public double DiferenciaConDetalles(Func<CLS_ValesDeDespensaDET_Info, double> importe)
+        {
+            double suma = 0;
+            if (m_Detalles != null)
+            {
+                foreach (CLS_ValesDeDespensaDET_Info detalle in m_Detalles)
+                {
+                    suma += importe(detalle);
+                }
+            }
+            return Math.Round(m_total - suma, 2);
+        }
+
+        /// <summary>
+        /// True when total and the sum of the detail rows agree to 2 decimals.
+        /// </summary>
+        /// <param name="importe">Gives the amount of one detail row.</param>
+        public bool TotalCuadra(Func<CLS_ValesDeDespensaDET_Info, double> importe)
+        {
+            return DiferenciaConDetalles(importe) == 0;
+        }
+
 
         /// <summary>
         /// Id maps to NUM_DOC and the rest append SAT to the property name. There is no entry for
